On the customize tab, the button that fetches the SMS code stays usable for about a second after it is tapped. A quick second tap therefore sends another SMS and starts a second countdown over the first. When the send request fails with an exception, the user still has to wait out the full minute before trying again.

The button should become inactive at the tap, with the "fetch again" label and the full count of 60 showing at once. A request that throws should free the button immediately. A reply that merely carries a message should keep the countdown running, as today.

ExecuteSendValidateCodeCommand checks the phone number, then checks EnableFetchCode, then calls StartTimer and awaits PostSendSMS. The flag is meant to keep one request from following another too closely, and StartTimer checks it as well. Both checks are sound in themselves. What fails is the moment at which the flag changes.

In the present StartTimer, EnableFetchCode becomes false only inside the callback given to Device.StartTimer, and that callback first runs one second after the call. Until then the flag is still true, so both checks let a second tap through. The comment beside the assignment even says that the button is disabled on the first tick and not at the moment of the call.

Take a tap at 0.0 seconds and another at 0.6. Under the present lines both pass, two messages are requested, and two timers run, each with its own count in its closure. Time is written with "59" at 1.0 and again with "59" at 1.6, then "58" twice, and so on. At 60.0 the first timer finishes and enables the button, and at 60.6 the last tick of the second timer disables and enables it once more. Under the new lines the first tap sets EnableFetchCode to false before StartTimer returns, so the tap at 0.6 finds it false and sends nothing.

The second gap is the failing request. The countdown starts before the await, and the catch block only shows a toast. If PostSendSMS throws after three seconds, the user reads an error and then watches the remaining seconds go by with a disabled button. The wait exists to space out messages, and after a failed request it only stands in the way of a retry.

One tempting answer to both is to start the countdown after the await succeeds. That cures the failure case but widens the first gap, because the button would then stay usable for as long as the request takes. I keep the countdown ahead of the request and let the catch block undo it. The other half is simply to move the assignment of EnableFetchCode out of the callback into the body of StartTimer.

Undoing a countdown needs some care, because Device.StartTimer returns nothing that could be used to stop it; a timer ends only when its callback returns false. Setting EnableFetchCode back to true in the catch block would not be enough, since the old callback would go on writing Time. A plain "cancelled" boolean is also too weak: if the user taps again before the old callback has run, the new start would have to reset the boolean, and the old timer would carry on beside the new one.

So I number the countdowns. StartTimer raises countdownId and keeps the value in the closure, and each tick first compares the two and returns false if they differ. CancelTimer moves the number on, clears Time and enables the button. For the request that throws after three seconds, countdownId goes from 1 to 2, Time becomes empty, the button is usable, and the tick due at four seconds sees 1 against 2 and ends itself without touching anything. A retry at 3.5 seconds gets number 3 and runs undisturbed.

There is a slower variant of the same failure. A request may hang for longer than the countdown lasts, say seventy seconds, and by then the user may have tapped again at sixty-five. If the first failure then cancelled whatever countdown is running, it would free the button while the second request is still fresh. That is why the method keeps startedCountdown from its own StartTimer call and passes it to CancelTimer, which returns without doing anything when the number no longer matches. In this example it compares 1 with 2, and only the toast appears.

I cancel only when an exception arrives. A response with a non-null message also leads to an error toast, according to the comment next to the request, but the message alone does not tell me whether a code was sent; the server may, for instance, be asking the user to wait. Freeing the button on such a reply could invite exactly the repeated requests that the countdown is there to prevent, so that case keeps its countdown.

Moving the flag has a visible side. If only EnableFetchCode changed at the tap, the button would sit disabled for a second with no count beside it. I therefore set the "fetch again" text and write "60" to Time at the start as well. The first tick still shows "59" and the sixtieth still ends the countdown, so its length is unchanged. The summaries on Time, EnableFetchCode and FetchValidateCodeButtonText speak of ticks or of the running countdown, and I bring them in line with the new moments.

StartTimer is public, so I keep its name, its void return and its rule of doing nothing while the button is disabled. The two bottom navigation views only create the page for this view model and push it, so nothing changes for them. The code after the await probably resumes on the UI thread, as the command starts there, so countdownId is read and written on one thread and needs no lock; the timer callback should be on that thread too.

A test should replace the account service and the platform timer with controllable ones. It should pin that EnableFetchCode is false and Time is "60" directly after the first call, and that a second call before any tick sends nothing. It should also pin that a throwing service leaves the button enabled with Time empty, that the next tick of the old timer returns false and changes nothing, and that a late failure leaves a newer countdown alone. A reply with a message should leave the countdown running.

@@ -236,8 +236,8 @@
 
         private string time;
         /// <summary>
-        /// Countdown text for the fetch button, written on every timer tick and cleared when the
-        /// count reaches zero.
+        /// Countdown text for the fetch button, written when a countdown starts and on every timer
+        /// tick, and cleared when the count reaches zero or the countdown is cancelled.
         /// </summary>
         public string Time
         {
@@ -251,10 +251,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest countdown. Device.StartTimer gives no handle to stop a timer, so a
+        /// tick that finds a number other than its own here knows that it is outdated.
+        /// </summary>
+        private int countdownId;
+
         bool enableFetchCode;
         /// <summary>
-        /// False while the countdown runs; both StartTimer and ExecuteSendValidateCodeCommand check
-        /// it before doing anything.
+        /// False from the moment a countdown starts until it ends or is cancelled; both StartTimer
+        /// and ExecuteSendValidateCodeCommand check it before starting anything.
         /// </summary>
         public bool EnableFetchCode
         {
@@ -270,7 +276,7 @@
 
         private string fetchValidateCodeButtonText;
         /// <summary>
-        /// Switched to the "fetch again" text on the first timer tick and never switched back by
+        /// Switched to the "fetch again" text when a countdown starts and never switched back by
         /// this class.
         /// </summary>
         public string FetchValidateCodeButtonText
@@ -827,13 +833,17 @@
             // 验证手机号码
             if (IsPhoneNumber())
             {
+                // Stays 0, a number no countdown gets, unless this call starts one.
+                int startedCountdown = 0;
                 try
                 {
                     if (this.EnableFetchCode)
                     {
-                        // The countdown starts before the SMS request is awaited, so it keeps
-                        // running even if the request fails.
+                        // The countdown starts before the SMS request is awaited, so a second tap
+                        // finds the button already disabled. Its number is kept so that a failed
+                        // request ends this countdown and never a later one.
                         this.StartTimer();
+                        startedCountdown = countdownId;
                         // The request carries the phone number and the fixed sysCode "3"; a
                         // non-null response message is shown as an error toast.
                         var response = await _accountService.PostSendSMS(new SendSmsItem
@@ -849,6 +859,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The request failed, so the user may try again at once instead of waiting out
+                    // the countdown.
+                    CancelTimer(startedCountdown);
                     DisplayErrorToast(ex.Message);
                 }
             }
@@ -865,23 +878,47 @@
         }
 
         /// <summary>
+        /// Ends the given countdown early and frees the fetch button; does nothing if a newer
+        /// countdown has started since.
+        /// </summary>
+        private void CancelTimer(int countdown)
+        {
+            if (countdown != countdownId)
+            {
+                return;
+            }
+            // Moving the number on makes the next tick of the cancelled timer stop itself.
+            countdownId++;
+            Time = string.Empty;
+            EnableFetchCode = true;
+        }
+
+        /// <summary>
         /// Public method that does nothing while the fetch button is disabled, so a countdown
-        /// cannot start again once a tick has disabled it.
+        /// cannot start while another one is running.
         /// </summary>
         public void StartTimer()
         {
             if (EnableFetchCode)
             {
-                // The count lives in the closure and is shared by every tick of this timer.
+                // The count and the number live in the closure and are shared by every tick of
+                // this timer.
                 int count = 60;
+                int currentCountdown = ++countdownId;
+                // The button is disabled at the moment of the call; waiting for the first tick
+                // would leave it usable for another second.
+                EnableFetchCode = false;
+                FetchValidateCodeButtonText = MessageConstant.TEXT_BUTTON_FETCHVALIDATEAGAIN;
+                Time = count.ToString();
                 // The callback runs every second; returning true keeps the timer going and
                 // returning false stops it.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    FetchValidateCodeButtonText = MessageConstant.TEXT_BUTTON_FETCHVALIDATEAGAIN;
-                    // The button is disabled on the first tick, one second after the start, not at
-                    // the moment of the call.
-                    EnableFetchCode = false;
+                    // A cancelled countdown must not touch the button or the text any more.
+                    if (currentCountdown != countdownId)
+                    {
+                        return false;
+                    }
                     // After the first tick Time shows "59"; after the sixtieth tick the count
                     // reaches 0, Time is cleared, the button is enabled again and the timer stops.
                     count--;
